The e-tax join window asks for the new account's password once, in a masked box, so a slip while typing passes unnoticed and the user would register a password they do not know. Joining should ask for the password a second time, right below the first, tell the user as soon as the two part ways, and refuse to go on while they differ. A password typed with Caps Lock on is the commonest slip, so both the join and the login window should say so while a password is being typed. Buttons must not shift when these remarks come and go.

The join window takes its password from the row that the shared constructor builds with AddRow("비밀번호", txtPassword). The join constructor only appends 대표자, 이메일 and 전화번호 below it. Its own IsValidInput runs the base check and then requires an e-mail, so nothing compares the password with anything. The box is masked, which means the only person who could notice a typing error cannot see it.

At login that costs little, because a wrong password is probably turned down and typed again. At joining the entry defines the password, so a slip becomes the real one and the user finds out later. That is why the second entry belongs to ETaxJoinWindow alone and should not appear in the login window, where it would only be a nuisance.

Caps Lock is different. It spoils a masked entry in either window, and it also defeats a second entry, since both get typed in the same wrong case and agree perfectly. If I only compare the two boxes, that slip goes straight through. So the Caps Lock remark goes in the shared base constructor, directly under the password row, and both windows get it without doing anything themselves.

The placement works out with the present row building. The password is the last row the base constructor adds, so whatever the join constructor adds first lands right below it. I put 비밀번호 확인 ahead of 대표자 there and need no way of inserting rows in the middle. The Caps Lock remark sits between the two password rows, which is a fair place for it because it speaks for both of them.

For the remarks I want a small helper, AddNoteRow, which puts a TextBlock in the entry column with no label beside it. I could pass an empty label to AddRow, but a Label brings its own padding and would make the row taller than the text needs. The helper repeats a few of the grid calls, and I accept that in exchange for leaving AddRow exactly as it is for the labelled rows.

The important choice is Visibility.Hidden rather than Collapsed. With Collapsed, pressing the mouse on the OK button would move the focus out of the password box, the Caps Lock remark would vanish, the rows would close up, and the button could slide out from under the pointer before the mouse is released. The click would be lost. Hidden keeps the height, so the buttons stay put. The price is a narrow empty line under the password in both windows and another under the confirmation when joining, which I think is worth paying.

When to refresh the Caps Lock remark takes two events. GotKeyboardFocus covers entering a password box, leaving it for another entry, and coming back to the window after Caps Lock was toggled elsewhere. PreviewKeyUp covers pressing the key while already in the box. I register both on the window with handled events included, because a text control may mark such events as handled. The handler asks whether the focused element is a PasswordBox and whether Key.CapsLock is toggled, so it needs no list of boxes and covers the confirmation too.

For the mismatch remark, plain inequality would be noisy: it would light up at the first character of the second entry and stay until the last. Instead I show it when the confirmation is no longer the beginning of the password, using an ordinal StartsWith. A correct entry in progress stays quiet, and an empty confirmation is quiet as well. Both boxes raise PasswordChanged into the same handler, so going back to correct the first password also refreshes the remark.

Take the password abcd1234 with the user's second attempt abdc1234. Under the present lines there is no second attempt to make: if the first box held abdc1234 by mistake and an e-mail were given, the join check would return true once the base check passes. Under the new lines the remark stays hidden after a and ab, appears at abd because abcd1234 does not begin with it, and remains through abdc1234. Pressing OK then brings up 비밀번호가 서로 다릅니다., selects the confirmation and returns false.

A second example is a confirmation that stops short, abcd against abcd1234. It is still a proper beginning, so no remark shows, and that is the limit of the prefix rule. The check in IsValidInput therefore has to compare the whole strings, and it does: abcd is not abcd1234, so the same message appears. An empty confirmation gets its own message, 비밀번호 확인을 입력하세요., since calling the two different would be a strange way to ask for a missing entry.

The order of checks matters for what the user sees. The base check still comes first, so whatever it asks for is asked for before anything else. The confirmation comes next, following the order of the rows on screen, and the e-mail check follows with its text untouched. Someone who leaves both the confirmation and the e-mail blank now hears about the confirmation first, where today they hear about the e-mail.

The invoice screens construct these windows without arguments, call Params with the business number and name, and open them; the login is also constructed from ModETax_OpenNet. None of that needs to change, because the constructors keep their signatures and every existing field keeps its name. The new confirmation box is public like the other entries of the join window, while the remarks stay private since no caller has a reason to touch them. The confirmation is compared inside the join window only, and txtPassword still holds the entry that counts.

A test on an STA thread can pin most of this down by setting Password on both boxes of a join window. Equal entries and a proper beginning should leave the remark hidden, abdc1234 against abcd1234 should make it visible, and correcting either box should hide it again. It should also check that a hidden remark still takes up height. The Caps Lock part depends on the real keyboard state and is better checked by hand in both windows: toggle the key inside the password box, tab to the ID, switch to another program and back, and click OK with the remark showing.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using J3Main.Modules;
 
 namespace J3Main
@@ -27,6 +30,9 @@
 
         private readonly Grid m_grid = new Grid { Margin = new Thickness(8) };
 
+        /// <summary>the remark under the password that Caps Lock is on (see UpdateCapsLockNote)</summary>
+        private readonly TextBlock m_capsLockNote;
+
         protected ETaxServiceWindow(string _title, string _okText)
         {
             Title = _title;
@@ -41,6 +47,11 @@
             AddRow("상호", txtCompName);
             AddRow("아이디", txtUserID);
             AddRow("비밀번호", txtPassword);
+            m_capsLockNote = AddNoteRow("Caps Lock이 켜져 있습니다.");
+
+            // handled events too: an entry may mark its focus changes and keys as handled
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Window_GotKeyboardFocus), true);
+            AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(Window_PreviewKeyUp), true);
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(btnOk);
@@ -51,6 +62,50 @@
             Content = back;
 
             btnOk.Click += btnOk_Click;
+        }
+
+        /// <summary>
+        /// a remark under the entry of the row before, hidden until it applies. It keeps its height while hidden:
+        /// the buttons must not move away from under the mouse when the remark comes or goes
+        /// </summary>
+        protected TextBlock AddNoteRow(string _text)
+        {
+            TextBlock note = new TextBlock
+            {
+                Text = _text,
+                Width = 200,
+                Margin = new Thickness(4, 0, 4, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brushes.Firebrick,
+                Visibility = Visibility.Hidden
+            };
+            Grid.SetRow(note, m_grid.RowDefinitions.Count);
+            Grid.SetColumn(note, 1);
+            m_grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            m_grid.Children.Add(note);
+            return note;
+        }
+
+        /// <summary>shows or hides a remark of AddNoteRow</summary>
+        protected static void ShowNote(TextBlock _note, bool _show)
+        {
+            _note.Visibility = _show ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>the Caps Lock remark shows while a password is being entered with Caps Lock on</summary>
+        private void UpdateCapsLockNote()
+        {
+            ShowNote(m_capsLockNote, Keyboard.FocusedElement is PasswordBox && Keyboard.IsKeyToggled(Key.CapsLock));
+        }
+
+        private void Window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockNote();
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockNote();
         }
 
         /// <summary>a labelled entry row under the ones before</summary>
@@ -101,6 +156,10 @@
     /// <summary>전자세금계산서 서비스 회원가입 (see ETaxServiceWindow)</summary>
     public class ETaxJoinWindow : ETaxServiceWindow
     {
+        /// <summary>the password once more: it is masked, so a slip in the first entry would go unnoticed</summary>
+        public readonly PasswordBox txtPasswordConfirm = new PasswordBox { Width = 200, Margin = new Thickness(4) };
+        private readonly TextBlock m_confirmNote;
+
         public readonly TextBox txtCeoName = new TextBox { Width = 200, Margin = new Thickness(4) };
         public readonly TextBox txtEmail = new TextBox { Width = 200, Margin = new Thickness(4) };
         public readonly TextBox txtTelNo = new TextBox { Width = 200, Margin = new Thickness(4) };
@@ -108,14 +167,34 @@
         public ETaxJoinWindow()
             : base("전자세금계산서 회원가입", "가입")
         {
+            // first, so that it comes right under the password
+            AddRow("비밀번호 확인", txtPasswordConfirm);
+            m_confirmNote = AddNoteRow("비밀번호가 서로 다릅니다.");
+            txtPassword.PasswordChanged += password_PasswordChanged;
+            txtPasswordConfirm.PasswordChanged += password_PasswordChanged;
+
             AddRow("대표자", txtCeoName);
             AddRow("이메일", txtEmail);
             AddRow("전화번호", txtTelNo);
         }
 
+        /// <summary>the remark shows once the confirmation is no longer the beginning of the password</summary>
+        private void password_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ShowNote(m_confirmNote, !txtPassword.Password.StartsWith(txtPasswordConfirm.Password, StringComparison.Ordinal));
+        }
+
         protected override bool IsValidInput()
         {
             if (!base.IsValidInput()) return false;
+            if (txtPasswordConfirm.Password == string.Empty) { MessageBox.Show("비밀번호 확인을 입력하세요.", Title); txtPasswordConfirm.Focus(); return false; }
+            if (txtPasswordConfirm.Password != txtPassword.Password)
+            {
+                MessageBox.Show(m_confirmNote.Text, Title);
+                txtPasswordConfirm.Focus();
+                txtPasswordConfirm.SelectAll();
+                return false;
+            }
             if (txtEmail.Text.Trim() == string.Empty) { MessageBox.Show("이메일을 입력하세요.", Title); txtEmail.Focus(); return false; }
             return true;
         }
